On a touch screen, the globe follows whichever touch comes first in the list, so a palm resting at the edge can drive it or stop a drag from working, and a mouse on a touch-capable computer cannot turn it at all. One press should own a drag from start to release, whether finger or mouse. Fingers that land on UI or in a thin strip at either side should not start one. The strip's width should be adjustable per globe, with zero meaning none. Each drag-begin event should get exactly one drag-end event, even if a message opens meanwhile.

The present input code mixes two ideas of what a drag is. Whether a drag starts, continues and ends is decided from the mouse button alone: GetMouseButtonDown sets DragAllowed, GetMouseButton keeps it going and GetMouseButtonUp finishes it. How far the globe turns is decided somewhere else, and on any device where Input.touchSupported is true that means Input.touches[0]. Nothing ties the touch being read to the press that was accepted.

That matters as soon as two things touch the glass. If the side of a hand rests on the edge first, it is probably entry zero, and a finger that then swipes across the globe contributes nothing because its delta is never read. If the finger came first and lifts while the palm stays, entry zero can become the palm, and the drag may carry on with it. The class already has screenRightSidePalmRejection and screenLeftSidePalmRejection as private ints, so palm rejection was evidently meant to exist, but neither declaration has a value and neither takes part in the press check.

The same split breaks the mouse on a computer that also has a touch screen. There touchSupported is true, so the mouse branch is never taken, and touchCount is 0 while only the mouse is held. currentDelta keeps whatever it held before, UpdateRotation is called with it anyway, and the pointer's movement is ignored. The question should be what started this drag, not what the hardware is capable of.

A related flaw shows in the mouse branch on a press. It zeroes the velocity and lastPosition and then skips the delta calculation, but currentDelta is not reset, so UpdateRotation still runs with the last delta of the previous drag. Suppose that drag's final sample was 30 pixels to the left. currentDelta.x is 30, and at a scrollSensitivity of 0.008 the new press adds 0.24 to a velocity that has just been cleared, before the pointer has moved at all. Setting lastPosition to the press position instead makes the first delta zero, and nothing stale is added.

So I give the drag an explicit owner. A small private enum, DragSource, says whether nothing, the mouse or a touch holds the globe, and dragFingerId records which finger it is. fingerId is the right key because it stays with a contact while positions in the touch list shift. I considered keeping DragAllowed and merely searching for a better entry than zero on every frame, but that would still let ownership move from one contact to another in the middle of a drag, which is the very thing that goes wrong.

A touch can only become the owner in its Began phase. This means a second finger already on the glass does not inherit the globe when the first one lifts; the user has to press again. It also means a palm that lands in the side strip and later slides inwards stays ignored for as long as it is down. The opposite movement is allowed: a finger that starts on the globe and travels into the strip keeps its drag, because the strip is checked only at the start.

The strip is a share of the screen width, sidePalmMargin, public so that each globe can set it in the inspector. I make it a fraction rather than a pixel count because pixel densities vary so much between devices. The two existing ints become the pixel limits and are worked out at each new touch, so turning the device needs no extra handling. On a 2048-pixel-wide screen the default of 0.05 gives limits of 102 and 1946. A touch starting at x = 60 starts a drag under the present code and is rejected under the new code, while one at 102 is accepted, because the comparisons are strict.

I choose a small nonzero default so that existing scenes benefit without anyone opening them. The cost is that a deliberate swipe beginning right at the bezel no longer turns the globe. Setting the value to 0 puts the limits at 0 and the full width, which accepts the whole screen again. Mouse presses never go through this check, since no palm is involved.

The UI check needs the same care. The present one calls IsPointerOverGameObject without an argument, which asks about the mouse pointer rather than a finger, so on touch it probably lets presses on buttons through. For touches I pass the fingerId. This relies on the event system having processed the touch before this Update runs, which still has to be checked on a device. The mouse path keeps its existing question, so both kinds of press now follow one rule.

Unity also turns touches into simulated mouse events, so a rejected palm could otherwise come back in disguise as a mouse press. The mouse press check therefore answers false whenever touchCount is above zero. A side effect is that on a hybrid machine a finger resting on the screen also keeps a new mouse drag from starting, which I accept as the safer of the two mistakes.

The events need attention because the owner now decides when they fire. Today EndDrag is invoked on any button release while input is being read, including after a press over UI that never produced a BeginDrag. In the other direction, if a message queue becomes active during a drag and the button is released then, the release is missed, EndDrag never comes and DragAllowed stays true. I move the release check ahead of the MessageQueue.ActiveQueue test and make it depend on there being an owner, so each begin is answered once. A listener that relied on the stray EndDrag would notice, and that is part of what is wanted.

The release itself is read as a state rather than a one-frame event. For the mouse, the drag is over when the button is no longer held. For a touch, it is over when the phase is Ended or Canceled, or when the finger is not reported at all, which covers frames in which this component did not run. Release is tested before a new press is looked for, so one finger lifting and another landing in the same frame gives EndDrag and then BeginDrag.

What surrounds this keeps its meaning. playerInputActive still gates only the turning, so the map controller, which switches it off and on again around its own movements, needs no change. Clearing the spin on a press stays limited to the mouse and to moments when that flag is set. A mouse held while input is off or a message is open still produces one larger delta when reading resumes, as it does now; I leave that alone because it is not about who owns the drag.

Tests should pin down ownership above all, probably by hand on a tablet and a hybrid laptop unless Input is wrapped. A palm in the strip followed by a finger in the middle should turn the globe with the finger only. Lifting the owner while another contact remains should give one EndDrag and no further steering. A mouse drag should work on a touch-capable computer, a second press without movement should add no spin, and a release while a message is open should still give exactly one EndDrag.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch drags into an angular velocity that spins this object each frame and decays
  * over time. The object's local Y angle is held at 90, and spin is stopped once it passes the X or
- * Z angle limits. Update reads input only while MessageQueue.ActiveQueue is null, passes the drag
- * delta to UpdateRotation, trims the velocity in CheckBoundaries, then rotates and damps.
+ * Z angle limits. One press, a finger or the mouse, owns a drag from start to release; touches that
+ * begin over UI or in the palm margins at the screen sides never start one. Update always watches
+ * for the release, but only while MessageQueue.ActiveQueue is null does it accept new presses, pass
+ * the drag delta to UpdateRotation, trim the velocity in CheckBoundaries, then rotate and damp.
  * RotateToTarget and AnimateToYPosition start timed animations that Update advances each frame,
  * calling an optional callback when they finish.
  */
@@ -24,7 +26,21 @@
 	private float startingX;
 
 	public bool playerInputActive = true;
-	private bool DragAllowed;
+
+	/// <summary>
+	/// The kind of press that owns the current drag, or None while nothing is dragging the globe.
+	/// </summary>
+	private enum DragSource {
+		None,
+		Mouse,
+		Touch
+	}
+
+	private DragSource dragSource = DragSource.None;
+	/// <summary>
+	/// Touch.fingerId of the finger that owns the drag. Only meaningful while dragSource is Touch.
+	/// </summary>
+	private int dragFingerId;
 
 	/// <summary>
 	/// Converts pixel deltas into degrees per frame, so a 30-pixel drag adds 0.24 to the velocity.
@@ -32,6 +48,10 @@
 	private float scrollSensitivity = 0.008f;	
 	private float maxSpeed = 0.47f;
 
+	/// <summary>
+	/// Pointer position at the previous sample, in pixels. Used by mouse drags only; touches report
+	/// their own delta.
+	/// </summary>
 	private Vector3 lastPosition;
 	private Vector3 currentPosition;
 
@@ -58,7 +78,21 @@
 	private float targetYPosition;
 	private float startingYPosition;
 
+	/// <summary>
+	/// Share of the screen width, on each side, in which a touch cannot start a drag, so that a hand
+	/// holding the device does not spin the globe. 0 accepts touches across the whole screen. Mouse
+	/// presses are not affected.
+	/// </summary>
+	[Range(0, 0.4f)]
+	public float sidePalmMargin = 0.05f;
+
+	/// <summary>
+	/// Touches that begin at an x position above this pixel are rejected.
+	/// </summary>
 	private int screenRightSidePalmRejection;
+	/// <summary>
+	/// Touches that begin at an x position below this pixel are rejected.
+	/// </summary>
 	private int screenLeftSidePalmRejection;
 
 	public UnityEvent BeginDrag;
@@ -69,8 +103,14 @@
 	// Touch Checking
 	//*************************************************************
 
-	private bool TouchBegan {
+	private bool MousePressBegan {
 		get {
+			// Touches also raise simulated mouse events. Ignoring the mouse while a finger is down
+			// keeps a rejected touch from starting a drag that way.
+			if(Input.touchCount > 0) {
+				return false;
+			}
+
 			// A press over a UI element does not count, so clicks on UI never start a drag.
 			if(EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject()) {
 				return Input.GetMouseButtonDown(0);
@@ -81,15 +121,32 @@
 
 	private bool TouchActive {
 		get {
-			// DragAllowed is set only by a press that TouchBegan accepted, so holding a press that
-			// began over UI does not rotate.
-			return DragAllowed && Input.GetMouseButton(0); 
-		}
-	}
-
+			// dragSource is set only by a press that TryBeginDrag accepted, so holding a press that
+			// began over UI or in a palm margin does not rotate.
+			return dragSource != DragSource.None;
+		}
+	}
+
+	/// <summary>
+	/// True once the press that owns the drag is gone. Always false while nothing is dragging.
+	/// </summary>
 	private bool TouchEnded {
 		get {
-			return Input.GetMouseButtonUp(0);
+			if(dragSource == DragSource.Mouse) {
+				return !Input.GetMouseButton(0);
+			}
+
+			if(dragSource == DragSource.Touch) {
+
+				Touch touch;
+				// A finger that is no longer reported at all was lifted on a frame we did not see.
+				if(!TryGetTouch(dragFingerId, out touch)) {
+					return true;
+				}
+				return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			}
+
+			return false;
 		}
 	}
 
@@ -101,26 +158,28 @@
 
 	void Update () {
 
-		// While a message queue is active, input, boundary checks and the inertial spin all pause,
-		// but timed animations still advance below.
+		// The release is noticed even while a message queue is active, so every BeginDrag gets its
+		// EndDrag and no drag outlives the press that started it.
+		if(TouchEnded) {
+			FinishDrag();
+		}
+
+		// While a message queue is active, new presses, steering, boundary checks and the inertial
+		// spin all pause, but timed animations still advance below.
 		if(MessageQueue.ActiveQueue == null) {
 
-			if(TouchBegan) {
-				BeginDrag.Invoke();
-				DragAllowed = true;
-			}
-			else if(TouchEnded) {
-				EndDrag.Invoke();
-				DragAllowed = false;
+			if(!TouchActive) {
+				TryBeginDrag();
 			}
 
 			if(TouchActive) {
 
 				if(playerInputActive) {
 
-					if(Input.touchSupported) {
-						if(Input.touchCount > 0) {
-							currentDelta = Input.touches[0].deltaPosition;
+					if(dragSource == DragSource.Touch) {
+						Touch touch;
+						if(TryGetTouch(dragFingerId, out touch)) {
+							currentDelta = touch.deltaPosition;
 							// The touch X delta is negated to match the sign that the mouse path
 							// gets from lastPosition - currentPosition.
 							currentDelta.x *= -1;
@@ -129,17 +188,10 @@
 					else {
 						currentPosition = Input.mousePosition;
 
-						// On the press frame, velocity is cleared and lastPosition is zeroed, so
-						// no delta is taken until a second sample exists.
-						if(TouchBegan) {
-							currentVelocity = Vector3.zero;
-							lastPosition = Vector3.zero;
-						}
-
-						if(lastPosition != Vector3.zero) {
-							currentDelta = lastPosition - currentPosition;
-							currentDelta.y *= -1;
-						}
+						// TryBeginDrag sets lastPosition to the press position, so the delta is
+						// zero on the press frame.
+						currentDelta = lastPosition - currentPosition;
+						currentDelta.y *= -1;
 
 						lastPosition = currentPosition;				
 					}
@@ -170,6 +222,81 @@
 			
 	}
 		
+	/// <summary>
+	/// Looks for a press that may own the next drag. The first new touch that CanStartDrag accepts
+	/// wins; the mouse is considered only when there are no touches.
+	/// </summary>
+	void TryBeginDrag() {
+
+		for(int i = 0; i < Input.touchCount; i++) {
+
+			Touch touch = Input.GetTouch(i);
+
+			// Only fresh touches count, so a finger left over from an earlier drag, or a palm that
+			// slid in from the side, never takes hold of the globe.
+			if(touch.phase == TouchPhase.Began && CanStartDrag(touch)) {
+				BeginDrag.Invoke();
+				dragSource = DragSource.Touch;
+				dragFingerId = touch.fingerId;
+				return;
+			}
+		}
+
+		if(MousePressBegan) {
+
+			BeginDrag.Invoke();
+			dragSource = DragSource.Mouse;
+			lastPosition = Input.mousePosition;
+
+			// Pressing the mouse button stops the inertial spin.
+			if(playerInputActive) {
+				currentVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	void FinishDrag() {
+		EndDrag.Invoke();
+		dragSource = DragSource.None;
+	}
+
+	bool CanStartDrag(Touch touch) {
+
+		if(IsInPalmMargin(touch.position.x)) {
+			return false;
+		}
+
+		// The finger id is needed here: without it the event system answers for the mouse pointer.
+		return EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+	}
+
+	bool IsInPalmMargin(float xPosition) {
+
+		// Worked out for each press, because the width changes when the device is turned. With a
+		// width of 2048 and a margin of 0.05, the limits are 102 and 1946.
+		int marginWidth = Mathf.RoundToInt(Screen.width * sidePalmMargin);
+		screenLeftSidePalmRejection = marginWidth;
+		screenRightSidePalmRejection = Screen.width - marginWidth;
+
+		return xPosition < screenLeftSidePalmRejection || xPosition > screenRightSidePalmRejection;
+	}
+
+	/// <summary>
+	/// Finds a touch by finger id, since its index can change whenever another finger is lifted.
+	/// </summary>
+	bool TryGetTouch(int fingerId, out Touch touch) {
+
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+
+		touch = default(Touch);
+		return false;
+	}
+
 	void CheckBoundaries() {
 		
 		// Angles above 180 become negative first, so 350 reads as -10 and compares correctly with
